In the image filter dialog, once a preset has been picked and one of the rates or offsets has been changed by hand, there is no way to get the preset's values back. Choosing the same entry in the preset list again does nothing. The dialog needs a simple way to re-apply the selected preset to the input fields. Gamma and threshold should stay as they are.

The preset list only fills the fields from its SelectedIndexChanged handler. That handler copies the first eight values of the chosen preset row into nud[0]–nud[7] (r1, g1, b1, r2, g2, b2, a1, a2) and sets checkBoxGrey from the ninth value. A ComboBox does not raise SelectedIndexChanged when the user picks the entry that is already selected. Take a user who has グレー selected and then changes 赤 倍率 r1 from 0.299 to 0.5. Picking グレー again leaves r1 at 0.5, g1 at 0.587 and b1 at 0.114. The only way back is to switch to another preset and then return, which also flips the grey checkbox on the way. That is awkward when the user just wants to undo a bit of experimenting.

I will add a small button at the bottom left of the dialog, labelled 再適用, that re-applies the current preset. OK sits at x=84 and the client area is 252 wide, so a 66-pixel button at x=12 fits next to OK on the same row without resizing the form or moving anything. The button gets no DialogResult, so clicking it does not close the dialog, and AcceptButton and CancelButton stay as they are. I create it as a local in the constructor. The handler does not need to reach it, so the class gets no new public or private field, and callers that create filterDialog and read its public fields are unaffected.

I could make the combo box fire on every selection, for example by handling SelectionChangeCommitted. That changes behaviour users already rely on, and unlike SelectedIndexChanged it would not run during Load when SelectedIndex is set from filterbtnNum. An explicit button is clearer. To avoid a second copy of the loop, I move the body of comboBoxFilter_SelectedIndexChanged into a helper that takes the preset index. Both the combo handler and the button handler call it. The combo handler keeps exactly the same effect. In Load, SelectedIndex is still assigned before the fields are written into nud, so the stored values still win over the preset on open.

Edge cases: the presets only describe r1 to a2 and grey. Like the combo, the button leaves ga (nud[8]) and th (nud[9]) alone, and I note that in a comment. SelectedIndex can only be -1 if nothing is selected. Load always sets it, but the button handler checks for a negative index and returns rather than indexing presets with -1. Re-applying does not touch filterbtnNum or the public fields; those are still written only in btnOK_Click, so Cancel after re-applying still discards everything.

A test should pin three things. With グレー selected and r1 changed to 0.5, clicking the button puts r1 back to 0.299, g1 to 0.587 and b1 to 0.114, and checks the grey box. With 補正なし selected and the grey box checked by hand, clicking the button unchecks it and restores 1, 1, 1 for the rates. In both cases a gamma value entered beforehand, say 2.2, is still 2.2 afterwards.

@@ -62,6 +62,13 @@
 			checkBoxGrey.Location = new Point(14, 306);
 			checkBoxGrey.Name = "checkBoxGrey";
 			checkBoxGrey.Text = "グレー化（倍率を全色に掛ける）";
+			Button btnPreset = new Button();
+			btnPreset.Location = new Point(12, 336);
+			btnPreset.Name = "btnPreset";
+			btnPreset.Size = new Size(66, 23);
+			btnPreset.Text = "再適用";
+			btnPreset.Click += new EventHandler(btnPreset_Click);
+			Controls.Add(btnPreset);
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.Location = new Point(84, 336);
 			btnOK.Name = "btnOK";
@@ -98,7 +105,20 @@
 
 		private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			float[] p = presets[comboBoxFilter.SelectedIndex];
+			applyPreset(comboBoxFilter.SelectedIndex);
+		}
+
+		// 同じプリセットを選び直してもイベントが起きないため、手で変えた値をプリセットに戻す
+		private void btnPreset_Click(object sender, EventArgs e)
+		{
+			if (comboBoxFilter.SelectedIndex < 0) return;
+			applyPreset(comboBoxFilter.SelectedIndex);
+		}
+
+		// プリセットの r1〜a2 と grey を入力欄に反映する（ga・th はそのまま）
+		private void applyPreset(int index)
+		{
+			float[] p = presets[index];
 			for (int i = 0; i < 8; i++) nud[i].Value = (decimal)p[i];
 			checkBoxGrey.Checked = p[8] == 1;
 		}
